The scene builder spells out the same four steps (create a named object, hang it under a parent, set its position, set its scale) by hand for the popup, its image and text children, the hazard shapes and the score and chrono texts. The popup's retracted x of -0.25 is also typed twice: once as its starting position and once as the Popup's RetractedPopupX. If one is changed and the other is not, the popup starts somewhere it never slides back to. I want each of these facts stated once. The built scene should stay exactly as it is today: same objects, names, positions, scales and components.

Several helpers in this builder open with the same few lines. Shape creates a GameObject, sets its position and its localScale. Text does the same with a viewport position and a fixed scale of 0.1 by 0.06. PopupTemplate does it three times: once for the popup, and once each for its Image and Text children. Those two children also set transform.parent before placing themselves. Apart from the values, the code is the same each time, and it takes three or four lines to state what is really one sentence: a named object at this place, at this size, under this parent.

The second weakness is more concrete. The popup is built with localPosition x set to -0.25f. A few lines later the Popup component gets RetractedPopupX = -0.25f. These two numbers have to agree. The popup starts in its retracted place, and the component slides it back there. Today nothing ties them together except that someone typed the same literal twice. The Hazard helper has a smaller version of the same thing: position + Vector3.up * 0.7f is worked out twice, once for the danger shape and once for the safe shape. Both are meant to sit in the same spot above the box, so that the one replaces the other when the hazard is made safe.

For the placement lines I want one small private helper. It takes a name, a parent Transform (null for the scene root), a local position and a local scale, and returns the new GameObject. I set the parent first and then the local values, which is the order the Image and Text children use today. That order matters: setting the parent after placing an object keeps its world position, so the local values would end up meaning something else. When the parent is null, localPosition is the same as position. So Shape, Text and the popup root can use the helper with null and get the same transforms they set today through position or localPosition.

I thought about letting Shape take a parent, so the danger shape could be placed straight under the hazard box. I am leaving that alone. Today the danger shape is placed in world space and only then reparented with transform.parent, which keeps its world position. Turning that into a local offset would be the same only because the cube has unit scale and no rotation. That is a hidden assumption I don't want to bring in. Shape keeps placing in world space with a null parent, and the reparenting line in Hazard stays as it is. The only change in Hazard is that the shared point above the box is computed once into a local and handed to both Shape calls.

For the popup's retracted x I use a local const inside PopupTemplate. It feeds both the first localPosition and RetractedPopupX. A class-level constant would be more than this needs, because nothing else in the builder cares about that value. A local keeps it next to the only two places that use it. DeployedPopupX is 0.22f and appears only once, so it stays a plain literal.

The popup root has one subtlety. Today it is created, made inactive with SetActive(false), and then placed and scaled. With the helper it is created, placed and scaled in one call, and then made inactive. At that point the object holds only its Transform, and GUITexture, AudioSource and Popup are added after SetActive(false) in both versions. So no component sees a different activation state, and no Awake or OnEnable runs that did not run before. The template is still an inactive object when the first component is added.

The Image and Text children get shorter still. The helper returns the GameObject, so I can add the GUITexture or GUIText straight onto the result and keep the imageTexture and textGUIText locals that the Popup component is wired to. The Image and Text GameObject locals served only as a way to reach AddComponent, so nothing else depends on them.

Text and its callers are a second kind of repetition. Build calls Text for the score and the chrono, and then adds DisplayScore or Chrono to the object it gets back. I make Text generic over the component that fills the text. It still adds the GUIText first and the given component second, which is today's order, and it returns that component. Score then becomes a single call. The chrono's object is still needed by DeactivateOnGameFinished, so Build keeps the returned Chrono and passes chrono.gameObject into the array. That array is still a GameObject array holding the same one object, so the deactivation wiring is unchanged. The constraint is where T : Component, which DisplayScore and Chrono must satisfy since AddComponent already accepts them.

Here is what the builder produces for the chrono text. Today: an object named "Chrono", position (0.07, 0.95, 0), localScale (0.1, 0.06, 1), a GUIText, then a Chrono. Afterwards: the helper makes "Chrono" with no parent, localPosition (0.07, 0.95, 0), which for a root object is the same position, and the same localScale. Text<Chrono> then adds GUIText followed by Chrono. For the popup, the starting localPosition today is (-0.25, 0.15, 0) and RetractedPopupX is -0.25. Afterwards both come from the one const and are still -0.25 and (-0.25, 0.15, 0).

Callers use only Build. The program registers it as a scene and the tests run it directly or through a scene host. Every helper I touch is private to the class, so Text's new signature and the new placement helper cannot break outside code. Build's own signature and the scene it produces stay the same. The comment on PopupTemplate still holds: it describes a disabled Popup with a background, sound, image and text that slides in from the left edge.

Edge cases are few because the values are fixed. The null parent has to work for a freshly created object: assigning null to transform.parent on a root object leaves it at the root. GameObject names are unchanged, including "Image" and "Text" under the popup, so any lookup by name or path still finds them. Object creation order within Build changes only inside the helpers, and only for steps that touch just the Transform. So Find-by-name results or hierarchy order should come out the same.

A test worth having builds the scene and checks that the popup template's localPosition.x equals its Popup's RetractedPopupX. That test is exactly the invariant that now has a single source. A second check could confirm that the Chrono object is the one listed in DeactivateOnGameFinished.GameObjectsToDeactivate. A third could confirm that the danger and safe shapes of each hazard share a world position.

The result is a builder where each helper's body says what it makes rather than how to put a Transform together. The one real coupling, the retracted x, lives in one place.

@@ -23,10 +23,8 @@
 		DangerousObject socket = Hazard("Socket", new Vector3(-1.5f, 1, 0), "Une prise surchargée peut prendre feu : débranchez la multiprise.");
 		DangerousObject stove = Hazard("Stove", new Vector3(1.5f, 1, 0), "Une casserole sur le feu sans surveillance : éteignez la gazinière.");
 
-		GameObject score = Text("Score", new Vector3(0.93f, 0.95f, 0));
-		score.AddComponent<DisplayScore>();
-		GameObject chrono = Text("Chrono", new Vector3(0.07f, 0.95f, 0));
-		chrono.AddComponent<Chrono>();
+		Text<DisplayScore>("Score", new Vector3(0.93f, 0.95f, 0));
+		Chrono chrono = Text<Chrono>("Chrono", new Vector3(0.07f, 0.95f, 0));
 
 		GameObject game = new GameObject("Game");
 		game.AddComponent<CheckGameFinished>().allDangerousObjects = new List<DangerousObject> { socket, stove };
@@ -35,7 +33,7 @@
 		congratulations.popupManager = popupManager;
 		congratulations.AdTexture = Blank("teleassistance-icon", 64, 64);
 		congratulations.AdText = "Découvrez la téléassistance : cliquez pour recevoir la documentation.";
-		game.AddComponent<DeactivateOnGameFinished>().GameObjectsToDeactivate = new[] { chrono };
+		game.AddComponent<DeactivateOnGameFinished>().GameObjectsToDeactivate = new[] { chrono.gameObject };
 	}
 
 	/// A box with a collider, a Highlight, a dangerous child that goes off when it is made safe,
@@ -49,9 +47,10 @@
 		highlight.SetColor("_HighlightColor", new Color(1, 0.6f, 0, 0.5f));
 		hazard.AddComponent<Highlight>().HighlightMaterial = highlight;
 
-		GameObject danger = Shape(name + " danger", position + Vector3.up * 0.7f);
+		Vector3 above = position + Vector3.up * 0.7f;
+		GameObject danger = Shape(name + " danger", above);
 		danger.transform.parent = hazard.transform;
-		GameObject safe = Shape(name + " made safe", position + Vector3.up * 0.7f);
+		GameObject safe = Shape(name + " made safe", above);
 		safe.SetActive(false);
 
 		DangerousObject dangerous = hazard.AddComponent<DangerousObject>();
@@ -65,9 +64,7 @@
 	/// A shape that is seen but not clicked: no collider.
 	static GameObject Shape(string name, Vector3 position)
 	{
-		GameObject shape = new GameObject(name);
-		shape.transform.position = position;
-		shape.transform.localScale = new Vector3(0.5f, 0.3f, 0.5f);
+		GameObject shape = Place(name, null, position, new Vector3(0.5f, 0.3f, 0.5f));
 		shape.AddComponent<MeshFilter>().sharedMesh = new Mesh();
 		shape.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
 		return shape;
@@ -77,24 +74,14 @@
 	/// and text; it slides in from the left edge.
 	static GameObject PopupTemplate()
 	{
-		GameObject popup = new GameObject("Popup");
+		const float retractedX = -0.25f;
+		GameObject popup = Place("Popup", null, new Vector3(retractedX, 0.15f, 0), new Vector3(0.4f, 0.2f, 1));
 		popup.SetActive(false);
-		popup.transform.localPosition = new Vector3(-0.25f, 0.15f, 0);
-		popup.transform.localScale = new Vector3(0.4f, 0.2f, 1);
 		popup.AddComponent<GUITexture>().texture = Blank("popup-background", 400, 160);
 		AudioSource sound = popup.AddComponent<AudioSource>();
 
-		GameObject image = new GameObject("Image");
-		image.transform.parent = popup.transform;
-		image.transform.localPosition = new Vector3(-0.35f, 0, 0);
-		image.transform.localScale = new Vector3(0.2f, 0.8f, 1);
-		GUITexture imageTexture = image.AddComponent<GUITexture>();
-
-		GameObject text = new GameObject("Text");
-		text.transform.parent = popup.transform;
-		text.transform.localPosition = new Vector3(0.12f, 0, 0);
-		text.transform.localScale = new Vector3(0.7f, 0.8f, 1);
-		GUIText textGUIText = text.AddComponent<GUIText>();
+		GUITexture imageTexture = Place("Image", popup.transform, new Vector3(-0.35f, 0, 0), new Vector3(0.2f, 0.8f, 1)).AddComponent<GUITexture>();
+		GUIText textGUIText = Place("Text", popup.transform, new Vector3(0.12f, 0, 0), new Vector3(0.7f, 0.8f, 1)).AddComponent<GUIText>();
 
 		Popup component = popup.AddComponent<Popup>();
 		component.enabled = false;
@@ -102,17 +89,27 @@
 		component.TextGUIText = textGUIText;
 		component.audioSource = sound;
 		component.DeployedPopupX = 0.22f;
-		component.RetractedPopupX = -0.25f;
+		component.RetractedPopupX = retractedX;
 		return popup;
 	}
 
-	static GameObject Text(string name, Vector3 viewportPosition)
+	/// A GUIText at the given viewport position, with the component that fills it.
+	static T Text<T>(string name, Vector3 viewportPosition) where T : Component
 	{
-		GameObject text = new GameObject(name);
-		text.transform.position = viewportPosition;
-		text.transform.localScale = new Vector3(0.1f, 0.06f, 1);
+		GameObject text = Place(name, null, viewportPosition, new Vector3(0.1f, 0.06f, 1));
 		text.AddComponent<GUIText>();
-		return text;
+		return text.AddComponent<T>();
+	}
+
+	/// A named object under the given parent (none for the scene root), placed and scaled in the
+	/// parent's space.
+	static GameObject Place(string name, Transform parent, Vector3 localPosition, Vector3 localScale)
+	{
+		GameObject placed = new GameObject(name);
+		placed.transform.parent = parent;
+		placed.transform.localPosition = localPosition;
+		placed.transform.localScale = localScale;
+		return placed;
 	}
 
 	static Texture Blank(string name, int width, int height)
